The WlPropSheet and WlPropPage constructors and WlPropPageOnInitDialog write the modified, enabled, applet and initialized flags through raw int offsets. Accessors for exactly these fields already exist. The field layout should live only in those accessors, so a layout change cannot leave the constructors out of step.

The sheet's flag fields sit at int slots 51, 52 and 53, and the page's initialized flag at slot 49. Small accessors for them are defined near the top of the class: WlPropSheetSetModified, the two-argument WlPropSheetEnabled and WlPropSheetSetApplet for the sheet, and WlPropPageSetInitialized for the page. Yet WlPropSheetConstruct, WlPropPageConstruct and WlPropPageOnInitDialog repeat the same offsets as literal pointer arithmetic. Each offset is therefore written at least twice. If one copy is moved, for example because a field is added to the sheet, the constructor and the accessors quietly disagree and nothing points at the mismatch.

I am routing those writes through the existing setters instead of introducing named offset constants. The setters already carry the meaning, and other files already go through them, for example when WlPropSheetSetApplet is called with an applet. The constructors then read as "not modified, not enabled, no applet" instead of three bare numbers. Only the writes that have a setter here change. The menu bar slots 55 and 57 have no accessor in this class, so they stay raw. The page's enabled slot 51 also stays raw, because no setter for it is defined alongside the other accessors. A matching setter probably exists elsewhere, but I do not want to depend on that.

Behaviour does not change. WlPropSheetSetApplet(sheet, null) stores (int)null, which is 0, exactly what the raw write stores now. WlPropSheetEnabled(sheet, 0) resolves to the int-taking overload that writes slot 52, not the getter. For a freshly constructed sheet, WlPropSheetGetApplet still returns null and WlPropSheetEnabled(sheet) still returns 0, under both versions. After WlPropPageOnInitDialog, WlPropPageIsInitialized(page) returns 1 before and after, and the method still returns 1.

A test should construct a sheet and check that the modified, enabled and applet slots read back as zero through their getters. It should also check that a page reports not initialized and enabled after construction, and initialized after WlPropPageOnInitDialog. The existing StatisticsPage path, which calls WlPropPageOnInitDialog directly, should behave as it does today.

@@ -196,7 +196,7 @@
 	internal unsafe static int WlPropPageOnInitDialog(WlPropPage* page)
 	{
 		DialogOnInitDialog((CDialog*)page);
-		*((int*)page + 49) = 1;
+		WlPropPageSetInitialized(page, 1);
 		return 1;
 	}
 
@@ -256,9 +256,9 @@
 	internal unsafe static WlPropSheet* WlPropSheetConstruct(WlPropSheet* sheet)
 	{
 		AfxConstructPropertySheet((CPropertySheet*)sheet, null, null, 0u);
-		*((int*)sheet + 51) = 0;
-		*((int*)sheet + 52) = 0;
-		*((int*)sheet + 53) = 0;
+		WlPropSheetSetModified(sheet, 0);
+		WlPropSheetEnabled(sheet, 0);
+		WlPropSheetSetApplet(sheet, null);
 		*((int*)sheet + 55) = 0;
 		*((int*)sheet + 57) = 0;
 		// Set after the base constructor, so WlPropSheet's table replaces the CPropertySheet one.
@@ -319,7 +319,7 @@
 	{
 		AfxConstructPropertyPage((CPropertyPage*)page, nIDTemplate, nIDCaption);
 		ToolTipsManagerConstruct((ToolTipsManager*)((byte*)page + 168));
-		*((int*)page + 49) = 0;
+		WlPropPageSetInitialized(page, 0);
 		*((int*)page + 51) = 1;
 		// Set after the base and tooltip constructors. A page starts not initialized and enabled.
 		AfxSetVtbl(page, WlPropPageVtbl());
